Fields that have no configured display name are shown to users under their raw database name, such as plate_number. Default names for these fields should read as ordinary captions, with spaces instead of underscores and a leading capital. Configured names and the field keys must stay exactly as they are.

SetDefaultNames looks each field up in mappingValues and, when the map is null or lacks the field, uses fName itself as the display name. That is safe but reads badly: the text meant for people is the database identifier, with its underscores and lower-case start. The mapping only helps for fields somebody has thought to list, so any other column surfaces in its raw form.

I want to improve the fallback alone. A name found in mappingValues was chosen by someone and has to pass through verbatim, even if it contains underscores. The first argument to FieldName also stays fName, because that is the key and must keep matching the database. Asking for more entries in the mapping would leave the next unmapped column with the same problem. Splitting on capitals inside a word is tempting too, but it mangles abbreviations, so I stick to underscores and the first letter and leave the case of everything else alone.

With fields plate and capture_date and the map {plate: Plate No}, the present lines give Plate No and capture_date; the new ones give Plate No and Capture date. With a null map, PLATE_NUMBER gives PLATE_NUMBER today and PLATE NUMBER afterwards. Leading and trailing underscores turn into spaces and are trimmed, so _id becomes Id. A field made only of underscores would end up blank, so it keeps its raw name, and a null or empty field comes back as it went in. I use the invariant upper-casing so that id does not turn into a dotted capital under a Turkish locale.

The comment above the lookup says an unmapped field keeps its own name, with date as its example, so it has to change as well. Names that the program deserializes from the fields parameter of a message do not come from this fallback and keep their text. If anything matches on a default display name rather than on the field, it would notice the new wording; that still has to be checked. A test should pin down a mapped name left untouched, an unmapped name with underscores, the null map, the underscore-only field, and that Field is unchanged in each case.

@@ -77,12 +77,28 @@
                 foreach (var fName in fields)
                 {
                     string name;
-                    // A field missing from mappingValues, or a null map, keeps its own name:
-                    // fields plate and date with the map {plate: Plate No} give Plate No and date.
-                    name = (mappingValues != null) && mappingValues.TryGetValue(fName, out name) ? name : fName;
+                    // A field missing from mappingValues, or a null map, gets a caption made from
+                    // its own name: fields plate and capture_date with the map {plate: Plate No}
+                    // give Plate No and Capture date.
+                    name = (mappingValues != null) && mappingValues.TryGetValue(fName, out name) ? name : MakeCaption(fName);
                     AddName(new FieldName(fName, name, true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a readable caption from a field name: underscores become spaces and the first
+        /// letter is capitalised. The case of the other letters is kept.
+        /// </summary>
+        private static string MakeCaption(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return field;
+            var caption = field.Replace('_', ' ').Trim();
+            // A name made only of underscores would leave a blank caption.
+            if (caption.Length == 0)
+                return field;
+            return char.ToUpperInvariant(caption[0]) + caption.Substring(1);
         }
 
         public void Merge(HumanNames names)
